The scratch-card inbox item does not act on its own deadline. When the remaining time reaches zero the collect button stays clickable, and a card given a deadline already in the past shows zero time but can still be claimed. A card that is reopened after being marked collected stays frozen until the time is set again.

Make the card unclaimable once its deadline passes, let a reopened card resume its countdown, and keep a collected card from counting down again. The inbox should be able to subscribe to `OnExpired`, raised with the card's strategy when an open card runs out.

The card takes two inputs that both bear on whether it can be claimed: the collected flag in `SetCollectedState` and the deadline in `SetRemainingTime`. At present neither method knows about the other. `SetCollectedState` sends a button event and perhaps disposes the countdown, while `SetRemainingTime` starts or stops the countdown and never touches the button. Nothing is remembered between the calls, so the result depends on which of them ran last.

The clearest symptom is expiry. `SetRemainingTime` passes `null` as the last argument of `_countDownWrapper.Initialize`, and the comment above it says outright that reaching zero does not change the button. Suppose the current time is 12:00:00 UTC and the deadline is 12:00:10. At 12:00:15 the button is still up, and a click runs the lambda in `OnInitialize`, which invokes `OnClaimButtonClicked` without looking at any deadline. The player is offered a claim that the server probably refuses.

A deadline in the past behaves the same way. With 11:59:00 passed at 12:00:00, the first branch disposes any countdown, renders `TimeSpan.Zero` and returns. The card shows no time left beside a button that nobody has disabled.

The third gap is reopening. `SetCollectedState(true)` disposes the countdown, and `SetCollectedState(false)` only calls `CollectBtn_Up`. If a claim is marked collected with two hours left and is then rolled back a minute later, the button works again but the time stays where it stopped. The doc comment pushes this onto callers, who must call `SetRemainingTime` again. The reverse order is also wrong: `SetRemainingTime` on a collected card starts a fresh countdown, although collecting was meant to stop it.

All of these come from the missing state, so I want the card to hold it: a nullable `_expiresAt` and a small private `ClaimState` with open, collected and expired. I prefer one enum to two booleans because collected has to win over expired, and a single value cannot hold both. The enum stays private, since callers only need the existing methods and one notification.

The smallest alternative would be to pass `CollectBtn_Disabled` as the completion callback and stop there. That handles a countdown that runs out while the card is on screen, but not a deadline that is already past. It also leaves `SetCollectedState(false)` free to re-enable an expired card. The order of the two calls would still matter, and that order is the real weakness.

So both methods go through one helper, `ApplyDeadline`. It stops the current countdown, shows the expired card if the deadline has passed, and otherwise marks the card open and starts a countdown when there is a deadline. A card that never receives a deadline stays open for good, which is what happens to it today. In the 11:59:00 example the card now renders zero and disables the button, whether `SetCollectedState(false)` comes before or after `SetRemainingTime`.

The button needs some care. `SetRemainingTime` sends no button event today, and `CollectBtn_Disabled` is public, so a caller may have disabled the button on purpose, perhaps while a claim is in flight. A routine time update must not undo that. `ApplyDeadline` therefore takes an `enableButton` argument: `SetCollectedState(false)` passes true, as it always sends the up event now, and `SetRemainingTime` passes true only when the card was expired. That second case matters when a deadline is extended, because the card itself disabled the button and has to release it.

For a collected card, `SetRemainingTime` stores the new deadline and renders the time left once, clamped at zero, without starting a countdown. Rendering it still matters, because a card that was collected before it was bound would otherwise show whatever text the scene file contains. If that card is reopened later, the stored deadline drives the countdown. With the two-hour example, a reopen one minute after collecting starts from one hour and fifty-nine minutes rather than staying frozen.

The countdown runs on `Game.FramePulse`, so its completion can lag behind the clock, for instance when the application has been suspended and the first tap arrives before the next pulse. For that reason the click handler also compares the deadline with `DateTime.UtcNow`. A late click on an open card expires it instead of raising `OnClaimButtonClicked`. In the first example, the click at 12:00:15 no longer reaches claim subscribers. I leave clicks on a collected card to the disabled button, as now.

`OnExpired` is for the owner, which may want to remove or re-sort the item. It is raised only when an open card runs out, either through the countdown or through a late click. It is not raised when a caller supplies a deadline that has already passed, because that caller has the value in hand and could be in the middle of building the list. `ExpireOpenCard` returns unless the state is open, so a countdown completion and a click cannot both raise it. It carries `Strategy`, read at that moment, just as the click event does.

`ExpireOpenCard` does not dispose the countdown, because it is invoked from inside that countdown, and I do not want to rely on `CountdownWrapper` tolerating disposal in its own callback. The finished instance is released by the next `StopCountdown`, at the latest in `Dispose`. The click path does not run inside the callback, so it stops the countdown first. `StopCountdown` also clears the field, so an instance is never disposed twice.

Two things outside this class still have to be checked. The completion parameter of `Initialize` probably takes a parameterless `Action`; the existing comment calls it a completion callback, but the signature should be confirmed. The inbox binding has a case for this control type, and I need to be sure it does not pass a default `DateTime` to mean that there is no deadline. Such a card would now be disabled, so the binding would have to skip the call instead.

Tests should pin the order independence first: a past deadline combined with `SetCollectedState(false)`, in both orders, ends with a disabled button and no `OnExpired`. A countdown that completes on an open card should disable the button and raise `OnExpired` exactly once with the current strategy, and a following click should raise nothing. Collecting and then reopening before the deadline should start a new countdown to the same deadline, while `SetRemainingTime` on a collected card should start none. Finally, extending the deadline of an expired card should enable the button again, and updating the time on an open card should send no button event.

@@ -3,8 +3,10 @@
  * collect button and a remaining-time display. SetRemainingTime starts a CountdownWrapper on the
  * game frame pulse that feeds RenderTime. RenderTime shows either hours, minutes and seconds, or a
  * whole number of days, by switching the daysAndTime state machine. SetCollectedState disables the
- * button and stops the countdown. Clicking collect raises OnClaimButtonClicked with the current
- * Strategy. Dispose releases the countdown and the injected image helper.
+ * button and stops the countdown. A passed deadline disables the button as well, and OnExpired is
+ * raised when an open card runs out. Clicking collect raises OnClaimButtonClicked with the current
+ * Strategy, unless the deadline has passed. Dispose releases the countdown and the injected image
+ * helper.
  */
 using System;
 using System.Threading;
@@ -32,12 +34,30 @@
         /// </summary>
         private readonly ILoadImageHelperV2 _loadImageHelper;
         private CountdownWrapper _countDownWrapper;
+
+        /// <summary>
+        /// UTC deadline of the claim. Null until SetRemainingTime is called; a card without a
+        /// deadline never expires.
+        /// </summary>
+        private DateTime? _expiresAt;
+        private ClaimState _claimState = ClaimState.Open;
+
         public static class States
         {
             public const string Time = "time";
             public const string Days = "days";
             public const string Up = "up";
             public const string Disabled = "disabled";
+        }
+
+        /// <summary>
+        /// Collected wins over Expired: a collected card stays collected when its deadline passes.
+        /// </summary>
+        private enum ClaimState
+        {
+            Open,
+            Collected,
+            Expired
         }
 
         protected ControlNode _root;
@@ -53,6 +73,12 @@
         protected BitmapTextNode _days;
 
         public event Action<IInboxItemHandlingStrategy> OnClaimButtonClicked;
+
+        /// <summary>
+        /// Raised once when an open card runs out of time. It is not raised when SetRemainingTime
+        /// is given a deadline that has already passed.
+        /// </summary>
+        public event Action<IInboxItemHandlingStrategy> OnExpired;
         public IInboxItemHandlingStrategy Strategy { get; set; }
 
         public WinnerScratchCardInboxUiControl(ContainerNode root, ILoadImageHelperV2 loadImageHelper) : base(root)
@@ -66,7 +92,7 @@
             
             // Strategy is read at click time, so assigning it after initialization still reaches
             // subscribers.
-            _collectBtn.Clicked += () => OnClaimButtonClicked?.Invoke(Strategy);
+            _collectBtn.Clicked += HandleCollectClicked;
         }
 
         public void SetTitle(string name)
@@ -95,39 +121,42 @@
         }
 
         /// <summary>
-        /// Marking the card collected also stops the countdown. Passing false only re-enables the
-        /// button; it does not restart the timer, so callers must call SetRemainingTime again for
-        /// that.
+        /// Marking the card collected also stops the countdown. Passing false reopens the card: the
+        /// button is enabled and the countdown resumes towards the last deadline. If that deadline
+        /// has passed in the meantime, the card is shown as expired instead.
         /// </summary>
         public void SetCollectedState(bool collected)
         {
             if (collected)
             {
+                _claimState = ClaimState.Collected;
                 CollectBtn_Disabled();
-                _countDownWrapper?.Dispose();
+                StopCountdown();
             }
             else
             {
-                CollectBtn_Up();
-            }
-        }
-
-        /// <summary>
-        /// The time is compared with DateTime.UtcNow, so it must be UTC. Unlike the store coupon,
-        /// no completion callback is passed, so reaching zero does not change the button.
+                ApplyDeadline(true);
+            }
+        }
+
+        /// <summary>
+        /// The time is compared with DateTime.UtcNow, so it must be UTC. Once it has passed, the
+        /// button is disabled. A later time reopens an expired card. A collected card only shows
+        /// the time left and does not count down.
         /// </summary>
         public void SetRemainingTime(DateTime time)
         {
-            if (time <= DateTime.UtcNow)
-            {
-                _countDownWrapper?.Dispose();
-                RenderTime(TimeSpan.Zero);
-                return;
-            }
-            
-            _countDownWrapper?.Dispose();
-            _countDownWrapper = new CountdownWrapper(Game.FramePulse);
-            _countDownWrapper.Initialize(RenderTime, time, null);
+            _expiresAt = time;
+
+            if (_claimState == ClaimState.Collected)
+            {
+                var timeLeft = time - DateTime.UtcNow;
+                RenderTime(timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero);
+                return;
+            }
+            
+            // An open card keeps its button as it is, because a caller may have disabled it.
+            ApplyDeadline(_claimState == ClaimState.Expired);
         }
 
         private void RenderTime(TimeSpan time)
@@ -153,6 +182,78 @@
             }
         }
 
+        private void HandleCollectClicked()
+        {
+            // The countdown follows the frame pulse and can lag behind the clock, so the deadline
+            // is checked again here.
+            if (_claimState != ClaimState.Collected && HasDeadlinePassed())
+            {
+                StopCountdown();
+                ExpireOpenCard();
+                return;
+            }
+
+            OnClaimButtonClicked?.Invoke(Strategy);
+        }
+
+        /// <summary>
+        /// Leaves the card either expired, or open with a countdown running if it has a deadline.
+        /// </summary>
+        private void ApplyDeadline(bool enableButton)
+        {
+            StopCountdown();
+
+            if (HasDeadlinePassed())
+            {
+                ShowExpired();
+                return;
+            }
+
+            _claimState = ClaimState.Open;
+            if (enableButton)
+            {
+                CollectBtn_Up();
+            }
+
+            if (_expiresAt.HasValue)
+            {
+                _countDownWrapper = new CountdownWrapper(Game.FramePulse);
+                _countDownWrapper.Initialize(RenderTime, _expiresAt.Value, ExpireOpenCard);
+            }
+        }
+
+        private bool HasDeadlinePassed()
+        {
+            return _expiresAt.HasValue && _expiresAt.Value <= DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Also runs as the completion callback of the countdown, so it does not dispose it.
+        /// </summary>
+        private void ExpireOpenCard()
+        {
+            if (_claimState != ClaimState.Open)
+            {
+                return;
+            }
+
+            ShowExpired();
+            OnExpired?.Invoke(Strategy);
+        }
+
+        private void ShowExpired()
+        {
+            _claimState = ClaimState.Expired;
+            RenderTime(TimeSpan.Zero);
+            CollectBtn_Disabled();
+        }
+
+        private void StopCountdown()
+        {
+            _countDownWrapper?.Dispose();
+            _countDownWrapper = null;
+        }
+
         /// <summary>
         /// Both the countdown and the image helper are disposed only when disposing is true; the
         /// strategy is not disposed here.
@@ -161,7 +262,7 @@
         {
             if (disposing)
             {
-                _countDownWrapper?.Dispose();
+                StopCountdown();
                 _loadImageHelper.Dispose();
             }
 
